The DME lookup checks are one-directional and uneven. 108.0 and 117.95 are only checked from frequency to channel, and 17Y only from channel to frequency. Only 70X is checked both ways. The rule that each Y channel sits 0.05 above the X channel with the same number is written in a comment but tested only at channel 17.

I'd like the known channel and frequency pairs checked in both directions, including a full round trip. The Y-above-X spacing should be checked at the low, middle and high channels already used. That way a one-sided error in either lookup table is caught.

Today DmeChannelsAndPowerCorrections mixes five DME assertions with three power-correction assertions in one fact. Looking at the DME ones, each value gets checked in whatever direction was convenient. 108.0 only goes through GetDMEChannel and must give "17X". "17Y" only goes through GetDMEVOR and must give 108.05. 112.30 and "70X" are the one pair checked both ways. 117.95 only goes to "126Y". So a mistake confined to the channel-to-frequency side for 17X or 126Y would pass. So would a mistake confined to the frequency-to-channel side for 17Y.

The comment above those assertions states a rule: each Y channel is 0.05 above the X channel with the same number. That rule is only exercised at 17, and only indirectly. Nothing asks GetDMEVOR for "17X" and then compares it to "17Y". The rule is never looked at for 70 or 126.

I want two small table-driven cases rather than more lines in the existing fact. xUnit's Theory with InlineData fits, because it lives in the same library the file already uses. Each row then reports separately, so a failure names the exact pair. The existing fact's assertions stay untouched. I am not dropping or loosening any check in it; the new cases only add coverage around it.

The first theory takes a frequency and a channel. It asserts that GetDMEChannel maps the frequency to the channel and that GetDMEVOR maps the channel back. It also feeds GetDMEChannel's result straight into GetDMEVOR to pin the round trip. The rows are the four pairs the file already names: 108.0/17X, 108.05/17Y, 112.30/70X and 117.95/126Y. The only new expectations are the reverse directions. The reverse for 126Y, giving 117.95, is probably right because the forward lookup already gives 126Y for 117.95 and the tables should be mirror images. The same goes for 108.05 giving "17Y", which the comment asserts in words.

For example, with 117.95 and "126Y", the present file checks only that 117.95 becomes "126Y". Under the new row it also checks that "126Y" becomes 117.95, and that 117.95 → "126Y" → 117.95 lands where it started.

The second theory takes a channel number, builds the X and Y names by appending "X" and "Y", and compares GetDMEVOR of the Y name with the X value plus 0.05. I use the precision overload of Assert.Equal with two decimals, because 108.0 + 0.05 in double arithmetic need not be bit-identical to a stored 108.05. The existing exact comparisons work only because they compare against literals. The rows are 17, 70 and 126, the same numbers the file already uses. For 17 the X value is 108.0, so the Y value must round to 108.05. For 70 the X value is 112.30, so the Y value must round to 112.35. For 126 the Y value is 117.95, so the X value must be 117.90 if the stated rule holds.

There is one edge to keep in mind. UnknownChannelGivesTheDefault shows that an unknown channel falls back to 108.0. If either lookup silently missed 126X, GetDMEVOR would return 108.0 and the Y comparison would fail loudly. It would not pass by accident, which is what I want.

No setup is needed. LookupTests builds its own container per fact and these cases only convert values. I also update the header comment so it mentions the both-ways table of pairs. I reword the comment inside DmeChannelsAndPowerCorrections so it no longer reads as the only place the spacing rule is checked.

@@ -3,7 +3,8 @@
  * DME and power lookups on TPGEContainer. Before every XpdrTests fact, the shared data is reset
  * through ReceiveTests, the default message selection is restored and groups 1 and 2 are switched
  * on, so each fact starts from the same state. LookupTests needs no setup because it only converts
- * values or writes a session variable and reads it back.
+ * values or writes a session variable and reads it back. Its DME cases check every known channel
+ * and frequency pair in both directions and the spacing between the Y and X channels of a number.
  */
 using System.Data;
 using System.Linq;
@@ -98,7 +99,7 @@
         public void DmeChannelsAndPowerCorrections()
         {
             // Each Y channel sits 0.05 above the X channel with the same number: 17X is 108.0 and
-            // 17Y is 108.05.
+            // 17Y is 108.05. YChannelSitsJustAboveX checks that spacing at several numbers.
             Assert.Equal("17X", container.GetDMEChannel(108.0));
             Assert.Equal(108.05, container.GetDMEVOR("17Y"));
             Assert.Equal("70X", container.GetDMEChannel(112.30));
@@ -108,6 +109,33 @@
             Assert.Equal(120, container.GetPowerCorrectionValue(30));
             Assert.Equal(2, container.GetPowerCorrectionPath(30));
             Assert.Equal(-30, container.GetPowerCorrectionPwr(30));
+        }
+
+        [Theory]
+        [InlineData(108.0, "17X")]
+        [InlineData(108.05, "17Y")]
+        [InlineData(112.30, "70X")]
+        [InlineData(117.95, "126Y")]
+        public void ChannelAndFrequencyMatchBothWays(double frequency, string channel)
+        {
+            // Every known pair converts in both directions, and converting a frequency to its
+            // channel and back lands where it started.
+            Assert.Equal(channel, container.GetDMEChannel(frequency));
+            Assert.Equal(frequency, container.GetDMEVOR(channel));
+            Assert.Equal(frequency, container.GetDMEVOR(container.GetDMEChannel(frequency)));
+        }
+
+        [Theory]
+        [InlineData(17)]
+        [InlineData(70)]
+        [InlineData(126)]
+        public void YChannelSitsJustAboveX(int number)
+        {
+            // The Y channel of a number is 0.05 above its X channel; comparing to two decimals
+            // keeps floating-point addition from mattering.
+            double x = container.GetDMEVOR(number + "X");
+            double y = container.GetDMEVOR(number + "Y");
+            Assert.Equal(x + 0.05, y, 2);
         }
 
         [Fact]
